A client that shows one Azure server role needs its OS template settings, the region list and its spending. Today these come only from separate lookups, so it makes three requests and joins the answers itself. Please offer them in one POST to msazure/{serverRoleId}/overview, taking the same body as the OS template lookup. The answer holds osTemplate, regions and spendings. An optional include query value, comma separated, narrows it to regions or spendings; leaving it out gives both, and an unknown name gives 400. IP access and auditing should follow the existing POST lookups. Existing endpoints must keep their behaviour.

The controller describes itself as a set of settings, region and spending lookups, each a thin pass-through to the Azure transaction. That shape is fine for a caller who wants one thing. It is awkward for a caller who wants the whole picture of one server role, because GetAzureOsTemplateSettings, GetAzureRegions and GetAzureRoleServicePrice are each answered by their own action. The client has to make three round trips, wait for all of them and decide what to do when only some succeed.

The need is therefore a composed answer, and everything required is already reachable through _azureTransaction. I add one action, GetAzureServerRoleOverview, which makes the same three calls with the same arguments and puts the results side by side. I don't touch the existing actions: their routes and response shapes are what current clients rely on, and wrapping their answers in something larger would break those clients.

It has to be a POST, because the OS template settings take an AzureOsTemplateDto from the body, and that lookup can't be made from the role id alone. Since the overview returns the same template settings, it follows the rule the header comment states for the POST actions: it answers Forbidden when UserSubscription.IsIpAccessAllowed is false, and it carries an Audit attribute pointing at input.Action. The role id stays in the route with the int:min(1) constraint, so an id of 0 doesn't match the route at all.

Not every screen needs all three parts, and the region list doesn't depend on the role, so a client that already holds it shouldn't have to fetch it again. An optional include value covers that. I considered two boolean query parameters instead, but every later section would then add another argument to the action. A short list of names grows more easily and reads well in a URL. The template settings are always present, because they are the reason for the body; only regions and spendings are selectable.

The parsing goes into a private static helper, ParseOverviewSections, which splits on commas, trims, drops empty pieces and collects the names in a HashSet using StringComparer.OrdinalIgnoreCase. If nothing is left, it returns the full set from OverviewSections. So a missing value, an empty one and a stray ", ," all mean both sections. Duplicates collapse in the set, though the response doesn't depend on that, because each section has a single Dictionary.Add behind a Contains check and so is added only once.

Unknown names need a decision. Ignoring them would hide a typing mistake: the caller would get a 200 with a section missing and no hint why. I answer BadRequest when the parsed set isn't a subset of OverviewSections, and I do so before any transaction call, so a malformed request costs no lookups. The 400 has no body, in the same way that the Forbidden answer is given without one.

Take role 7 with a valid body. Under the present lines there is no overview route, so a POST to msazure/7/overview most likely ends in a 404, and the client has to make the three requests. Under the new lines, the same POST without include returns osTemplate, regions and spendings. With include=Regions it returns osTemplate and regions only, and GetAzureRoleServicePrice isn't called. With include=regions,spending the second name is unknown, since the section is called spendings, and the answer is 400.

I build the body as a Dictionary of string to object rather than a class, because sections that weren't asked for should be absent rather than null; a null could be mistaken for a lookup that found nothing. The keys are written in the casing the client sees. This probably serialises well as JSON, but if the API also offers XML, the object values need checking there. The calls run one after another, and an exception from any of them fails the whole request. I prefer that to a partly filled 200, which would need its own error format. It also remains to be checked whether ValidateRights or the audit store keeps a list of known action names that the new one has to join.

Tests should pin down that the default returns all three keys, that each single section leaves the other key out and its transaction method uncalled, and that casing, spaces and repeated names are accepted. They should also cover an unknown name giving 400 with no transaction calls, and a subscription without IP access giving Forbidden. The header comment has to change as well, since it speaks of two POST actions and calls every action a plain pass-through.

@@ -1,9 +1,13 @@
 /*
  * Exposes Microsoft Azure settings, OS template settings, region and spending lookups under
- * msazure, each a thin pass-through to the Azure transaction. Rights are validated for the whole
- * controller. The two POST actions also require the subscription's IP access and carry an audit
+ * msazure, each a thin pass-through to the Azure transaction, plus an overview that answers several
+ * of these lookups for one server role in a single call. Rights are validated for the whole
+ * controller. The three POST actions also require the subscription's IP access and carry an audit
  * attribute referencing input.Action, while the GET lookups skip the IP check.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -23,6 +27,10 @@
   [ValidateRights]
   public class MicrosoftAzureController : BaseController
   {
+    private const string RegionsSection = "regions";
+    private const string SpendingsSection = "spendings";
+    private static readonly string[] OverviewSections = { RegionsSection, SpendingsSection };
+
     private readonly IMicrosoftAzureTransaction _azureTransaction;
     private readonly IServersTransaction _serversTransaction;
 
@@ -59,6 +67,35 @@
       
       return CreateHttpResponse(HttpStatusCode.OK, response: _azureTransaction.GetAzureOsTemplateSettings(serverRoleId, input));
     }
+
+    /// <summary>
+    /// Answers the OS template settings of a server role together with the sections named in include
+    /// (comma separated: regions, spendings). Without include both sections are answered.
+    /// </summary>
+    [Route("{serverRoleId:int:min(1)}/overview")]
+    [ValidateModel]
+    [HttpPost]
+    [Audit("MicrosoftAzure", "GetAzureServerRoleOverview", "", "input.Action")]
+    public HttpResponseMessage GetAzureServerRoleOverview(int serverRoleId, [FromBody] AzureOsTemplateDto input, [FromUri] string include = null)
+    {
+      if (!UserSubscription.IsIpAccessAllowed)
+        return CreateHttpResponse(HttpStatusCode.Forbidden);
+
+      var sections = ParseOverviewSections(include);
+      if (!sections.IsSubsetOf(OverviewSections))
+        return CreateHttpResponse(HttpStatusCode.BadRequest);
+
+      // Sections that were not asked for are left out of the answer instead of being null.
+      var overview = new Dictionary<string, object>();
+      overview.Add("osTemplate", _azureTransaction.GetAzureOsTemplateSettings(serverRoleId, input));
+      if (sections.Contains(RegionsSection))
+        overview.Add(RegionsSection, _azureTransaction.GetAzureRegions());
+      if (sections.Contains(SpendingsSection))
+        overview.Add(SpendingsSection, _azureTransaction.GetAzureRoleServicePrice(serverRoleId));
+
+      return CreateHttpResponse(HttpStatusCode.OK, response: overview);
+    }
+
     /// <summary>
     /// The route name lets other code generate links to this endpoint by name.
     /// </summary>
@@ -75,5 +112,17 @@
       // Spending is answered with the role service price for the given server role id.
       return CreateHttpResponse(HttpStatusCode.OK, response: _azureTransaction.GetAzureRoleServicePrice(serverRoleId));
     }
+
+    private static HashSet<string> ParseOverviewSections(string include)
+    {
+      var names = (include ?? string.Empty)
+        .Split(',')
+        .Select(name => name.Trim())
+        .Where(name => name.Length > 0);
+      var sections = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+
+      // Naming no section means all of them.
+      return sections.Count > 0 ? sections : new HashSet<string>(OverviewSections, StringComparer.OrdinalIgnoreCase);
+    }
   }
 }
